The connect-flow tests stop at the first connection and a single link drop. What happens on a reconnect is never checked. A session service that has been cleared should be able to take a fresh session with the full layout again. Connect should go back to disabled once the link is up again. A link drop with no device selected should not enable connect. These are the paths a user hits when the link flaps or they disconnect and reconnect, so they should be covered. Building the view model for each case should not mean copying the setup.

The first test walks the simulator through connect, info read, variant resolution and `session.Establish`, then checks the layout. After that it calls `session.Clear()`, checks that `IsActive` is false, `Layout` is null and `Variant` is default, and disconnects. In the app the same service instance is reused: the next connect calls `Establish` on the service that was just cleared. The test never calls `Establish` after `Clear`. A cleared service that keeps stale state or refuses a second session would pass today.

I extend that test rather than writing a separate one, because the info and variant it already resolved are exactly what a reconnect would feed back in. After the clear checks, it calls `Establish(info, variant)` again. It then asserts that `IsActive` is true, `Info` is the same object and `Variant` equals the resolved one. It also requires the layout to be a `MemoryLayout` again, with `Fuel_PulseWidth_Adjust1.Address` at 0x0000 and `Fuel_PulseWidth2` unavailable. With the simulator's info this means: under the present lines the last state checked is inactive, a null layout and a default variant. Under the new lines the service is active again with a SingleCylinder layout whose second bank is unavailable. I clear again before disconnecting so the test leaves the service in the state it checked before.

The view-model test covers one edge only: connected with a selected device, then `IsConnected = false`. It expects exactly one `CanExecuteChanged` and `CanExecute(null)` true. The opposite edge, the link coming back, is the one that stops a double connect, and it is not pinned. A new test takes the same starting state, drops the link, restores it, and expects `raised` to be 2 and `CanExecute(null)` to be false. The count of 2 follows from the existing test: one drop gives one notification, so a drop and a restore should give two. I attach the handler after the initial `IsConnected = true`, as the existing test does, so that setup does not count.

The existing test's name says connect is re-enabled for the selected device. That suggests `CanExecute` also depends on `SelectedDevice`. A second new test connects without selecting a device, drops the link, and expects `CanExecute(null)` to be false. It asserts no raise count here, because I only want to pin the outcome and whether a notification fires in that case does not matter to the user. That the command checks the selection is probably true given the test name; it still has to be confirmed when the test runs.

Three tests now need the same view model. It is built from a `RecordingBle` whose `ConnectionStates` never emits, plus seven null dependencies. That setup, and the comment on why the dispatcher-bound handler never runs, belong in one place. I move them into a private static factory at the end of the class. The factory returns the bare view model, and each test sets `SelectedDevice` and `IsConnected` itself. I considered passing the device in as a parameter. That would mean guessing whether `BleDeviceInfo` can be null in that position, and the test without a device just leaves the property unset instead.

The existing test keeps its behaviour. The object initializer set `SelectedDevice` first and `IsConnected = true` second. The rewritten body assigns them in the same order after the factory call, so any setter side effects happen in the same sequence as before. Its assertions, one raise and `CanExecute` true, are unchanged.

The comment about no state being pushed moves with the construction into the factory. Its wording changes only from "the test sets" to "tests set", since several tests now do what the handler would do. Nothing new needs importing: `Observable`, `BleConnectionState`, `BleDeviceInfo` and `ConnectViewModel` are already in scope.

No production code changes and no existing check is loosened. The first test gains checks after its existing ones, the link-drop test keeps its assertions, and the two new cases cover the reconnect edge and the missing-selection case.

@@ -34,6 +34,16 @@
         Assert.False(session.IsActive);
         Assert.Null(session.Layout);
         Assert.Equal(default, session.Variant);
+
+        // A reconnect establishes the session again on the cleared service.
+        session.Establish(info, variant);
+        Assert.True(session.IsActive);
+        Assert.Same(info, session.Info);
+        Assert.Equal(variant, session.Variant);
+        var again = Assert.IsType<MemoryLayout>(session.Layout);
+        Assert.Equal(0x0000, again.Fuel_PulseWidth_Adjust1.Address);
+        Assert.False(again.Fuel_PulseWidth2.IsAvailable);
+        session.Clear();
         await ble.DisconnectAsync();
     }
 
@@ -48,14 +58,9 @@
     [Fact]
     public void LinkDropReEnablesConnectForTheSelectedDevice()
     {
-        // No state is pushed, so the handler that needs the WPF dispatcher never runs; the test
-        // sets IsConnected as that handler does.
-        var ble = new MiscValuesViewModelTests.RecordingBle { ConnectionStates = Observable.Never<BleConnectionState>() };
-        var vm = new ConnectViewModel(ble, null!, null!, null!, null!, null!, null!, null!)
-        {
-            SelectedDevice = new BleDeviceInfo(0xAABBCCDDEEFF, "B_SIM-PG1", -42),
-            IsConnected = true,
-        };
+        var vm = CreateViewModel();
+        vm.SelectedDevice = new BleDeviceInfo(0xAABBCCDDEEFF, "B_SIM-PG1", -42);
+        vm.IsConnected = true;
         int raised = 0;
         vm.ConnectCommand.CanExecuteChanged += (_, _) => raised++;
 
@@ -64,4 +69,39 @@
         Assert.Equal(1, raised);
         Assert.True(vm.ConnectCommand.CanExecute(null));
     }
+
+    [Fact]
+    public void LinkRestoreDisablesConnectAgain()
+    {
+        var vm = CreateViewModel();
+        vm.SelectedDevice = new BleDeviceInfo(0xAABBCCDDEEFF, "B_SIM-PG1", -42);
+        vm.IsConnected = true;
+        int raised = 0;
+        vm.ConnectCommand.CanExecuteChanged += (_, _) => raised++;
+
+        vm.IsConnected = false;
+        vm.IsConnected = true;
+
+        Assert.Equal(2, raised);
+        Assert.False(vm.ConnectCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void LinkDropWithoutSelectedDeviceKeepsConnectDisabled()
+    {
+        var vm = CreateViewModel();
+        vm.IsConnected = true;
+
+        vm.IsConnected = false;
+
+        Assert.False(vm.ConnectCommand.CanExecute(null));
+    }
+
+    private static ConnectViewModel CreateViewModel()
+    {
+        // No state is pushed, so the handler that needs the WPF dispatcher never runs; tests
+        // set IsConnected as that handler does.
+        var ble = new MiscValuesViewModelTests.RecordingBle { ConnectionStates = Observable.Never<BleConnectionState>() };
+        return new ConnectViewModel(ble, null!, null!, null!, null!, null!, null!, null!);
+    }
 }
